A setting's ReturnsError may come from its own XML element, from any enclosing element, or from the built-in default, but the loaded setting only tells you true or false. When a service hides or returns errors unexpectedly, nothing shows which element decided it, and someone has to trace the XML by hand. Each application, host and service setting should let callers read which element supplied the value, identified by its position and names in the XML, and whether it was inherited. Default values and values assigned in code should report no source. The resolved ReturnsError values must stay as they are.

ReturnsError is the one value in this base class that can come from somewhere other than the setting's own element. Initialization asks GetParentValue for it, and GetParentValue climbs from the element through its ancestors until it meets a non-empty attribute. What comes back is only the string. The node that held it is known for a moment inside the recursion and then lost, so a loaded setting cannot say whether its false was written on itself, on its host, on its application, or on something further out.

That matters because the conversion is forgiving. Only "true", in any letter case, counts as true, and every other non-empty text gives false. A "yes" on an outer element therefore turns the flag off for everything beneath it that has no value of its own or from a nearer enclosing element. The result is a plain Boolean on a service whose own XML never mentions ReturnsError, and today the only way to explain it is to read the document upwards by eye.

The fix is to keep the node instead of just its text. I split the climb into a private helper that returns the owning node. Initialization reads the text from that node, describes where it sits, and notes whether it is the setting's own element. I considered having Initialization call GetParentValue as now and then search a second time for the source, but that leaves two walks that must agree on what counts as a present value. With one walk, the value and its reported origin cannot drift apart.

GetParentValue stays, with the same signature and results, and simply reads the attribute from the node the helper finds. It is internal, so the derived settings probably use it for other attributes, and I have no reason to disturb them. The helper is a loop where the old code recursed, but the stopping rule is the same: a null node ends the search, and an empty attribute is passed over just like a missing one.

For the description I want something a person can match against the XML. An element name alone is too weak, since a document can hold several hosts. A path of element names, each followed by its Name attribute in brackets when it has one, points to one place as long as the names are distinct. It is built from the root element down to the owner. The document node above the root is not an XmlElement, so the recursion ends there. I include every enclosing element, not only the three known levels, because the climb itself does not stop at the application, and a value picked up from a wrapper should be reported as such.

Take an Application named Orders as the root element with ReturnsError="false", holding a Host named Main, which holds a Service named Quote, neither of those having the attribute. Under the present code the service ends up with ReturnsError false and no further information. With the change it is still false, the source reads "Application[Orders]", and the setting is marked as inherited. The host reports the same source and is also inherited, while the application reports the same path but is not inherited.

Now give the service its own ReturnsError="yes". Today that yields false, because "yes" is not "true", and it still does. The source becomes "Application[Orders]/Host[Main]/Service[Quote]" and the inherited mark is off, which sends the reader straight to the odd text. If the service instead carries an empty ReturnsError, it is skipped as before and the application is named again. If no element supplies a value, the default of true stands and the source is null.

The internal setter needs care too. If code assigns ReturnsError after the XML was read, the recorded origin would describe a value that is no longer there. The setter therefore clears both the source and the inherited mark, even when the assigned value equals the old one, since it now comes from code. Initialization writes the backing fields directly, so it does not trip over this. A null source then means either the default or an assignment in code. I do not separate those two cases, because neither leads back to an element.

The new members are public to read and have no setters, which suits a fact about loading. The path is a snapshot taken during Initialization, so a later change to a Name is not reflected in it, and that is right for something that points into the XML. ApplicationSetting, HostSetting and ServiceSetting all call base.Initialization with their element, so all three levels gain this without changes of their own.

Tests should pin down the path and the inherited mark for an own value, a value from the host, a value from the application and one from an unnamed wrapper around the application. They should also cover the empty attribute, the absent attribute with its default of true and null source, and an assignment after loading that clears the origin. Alongside those, a few checks on "TRUE", "False" and "yes" should confirm that the resolved Boolean is the same as before.

@@ -2,7 +2,8 @@
  * Shared base for the application, host and service settings. It holds the XML attribute and
  * element names, the Name and ReturnsError that every level has, and the CreateException overloads
  * that fill missing property details with null. Each subclass supplies the three-argument
- * CreateException to attach its own context.
+ * CreateException to attach its own context. For a ReturnsError read from XML, the base also keeps
+ * the path of the element that supplied it.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,8 @@
 
         private String _Name;
         private Boolean _ReturnsError = true;
+        private String _ReturnsErrorSource;
+        private Boolean _IsReturnsErrorInherited;
 
         internal abstract SettingException CreateException(ServerErrorCode errorCode, String propertyName, String propertyValue);
 
@@ -43,7 +46,26 @@
         public Boolean ReturnsError
         {
             get { return _ReturnsError; }
-            internal set { _ReturnsError = value; }
+            internal set
+            {
+                // A value assigned in code has no XML source, even if one was read before.
+                _ReturnsError = value;
+                _ReturnsErrorSource = null;
+                _IsReturnsErrorInherited = false;
+            }
+        }
+
+        public String ReturnsErrorSource
+        {
+            // Path of the XML element that supplied ReturnsError, such as
+            // "Application[Orders]/Host[Main]". Null for the default or a value assigned in code.
+            get { return _ReturnsErrorSource; }
+        }
+
+        public Boolean IsReturnsErrorInherited
+        {
+            // True only when an enclosing XML element, not the setting's own, supplied the value.
+            get { return _IsReturnsErrorInherited; }
         }
 
         internal SettingException CreateException(ServerErrorCode errorCode, String propertyName)
@@ -58,16 +80,33 @@
 
         internal String GetParentValue(XmlNode node, String name)
         {
+            XmlNode owner = GetValueOwner(node, name);
+            return owner == null ? null : owner.TryGetAttribute(name);
+        }
+
+        private static XmlNode GetValueOwner(XmlNode node, String name)
+        {
             // Walks up the XML ancestors until one has a non-empty attribute of that name,
             // returning null past the root. A Service without ReturnsError therefore inherits its
             // Host's value, and failing that its Application's.
-            if (node == null) { return null; }
-            String result = node.TryGetAttribute(name);
-            if (String.IsNullOrEmpty(result))
+            while (node != null && String.IsNullOrEmpty(node.TryGetAttribute(name)))
             {
-                return GetParentValue(node.ParentNode, name);
+                node = node.ParentNode;
             }
-            return result;
+            return node;
+        }
+
+        private static String GetElementPath(XmlNode node)
+        {
+            // Lists the elements from the root down to the node, each with its Name in brackets
+            // if it has one. The document node above the root is not an element and ends the path.
+            XmlElement element = node as XmlElement;
+            if (element == null) { return null; }
+            String step = element.Name;
+            String name = element.TryGetAttribute(NameAttribute);
+            if (!String.IsNullOrEmpty(name)) { step += "[" + name + "]"; }
+            String parentPath = GetElementPath(element.ParentNode);
+            return parentPath == null ? step : parentPath + "/" + step;
         }
 
         internal virtual void Initialization(XmlElement element)
@@ -78,12 +117,14 @@
             String value = element.TryGetAttribute(NameAttribute);
             if (String.IsNullOrEmpty(value)) { throw CreateException(ServerErrorCode.EmptyAttribute, NameAttribute); }
             _Name = value;
-            value = GetParentValue(element, ReturnsErrorAttribute);
-            if (!String.IsNullOrEmpty(value))
+            XmlNode owner = GetValueOwner(element, ReturnsErrorAttribute);
+            if (owner != null)
             {
                 // Only "true", in any letter case, counts as true, so "False" or "yes" give false.
-                // With no value anywhere up the tree, the default of true stays.
-                _ReturnsError = value.ToLower() == "true";
+                // With no value anywhere up the tree, the default of true stays, without a source.
+                _ReturnsError = owner.TryGetAttribute(ReturnsErrorAttribute).ToLower() == "true";
+                _ReturnsErrorSource = GetElementPath(owner);
+                _IsReturnsErrorInherited = owner != element;
             }
         }
     }
